The table editor ignores anything passed on the command line. Opening a table file from a shell, a script or a file association just starts the editor on whatever file was open last time. A file named as the first argument should be opened at startup instead. When no argument is given, the editor should still reopen the last file as it does now.

Main takes no parameters today. It builds the frame, stores it in m_current and hands it to Application.Run, so any arguments are dropped before the frame ever sees them. The only file opened automatically is in MainFrame_Load, which calls ReadTables on m_lastOpenFile when that string is non-empty. The only ways to reach a specific file are File > Open and the recent-files menu. That makes it impossible to launch the editor straight onto a given table file.

The smallest fit is to keep the startup flow in one place. Main accepts string[] args and, after constructing the frame, copies the first argument into a new instance field, m_commandLineFile. MainFrame_Load then prefers that name over m_lastOpenFile. I do not want to open the file inside Main or the constructor. The constructor runs LoadState and ResetTables, and m_current is null until it returns, while the table tree reads the document through MainFrame.Current. Load runs once the frame is being shown, which is where the last file is reopened today, so ReadTables behaves the same either way. I also do not want to simply overwrite m_lastOpenFile from Main. Keeping the two apart makes the precedence explicit in one readable condition, and a bad command-line path can be handled without pretending the config said so.

ReadTables stores the name it is given as FileName and in the recent-files list, and SaveState later writes FileName back as LastOpenFile. A relative argument stored that way would break the next start from a different working directory. So the command-line name is passed through System.IO.Path.GetFullPath first. That call can throw for malformed names, so it is wrapped in the same kind of error box ReadTables uses, with the caption "Open". When it fails, the editor starts on the empty document rather than quietly falling back to another file. A missing or unreadable file still goes through ReadTables' own catch, which reports it and keeps the empty document. Only the first argument is used; extra ones are ignored. An empty-string argument counts as no argument. The DesignMode guard stays on the whole branch.

Some examples follow. With no arguments, m_commandLineFile is "", fileName stays m_lastOpenFile, and behaviour is unchanged: the last file is reopened, or nothing happens if none was recorded. Started as "editor tables\core.sr3ta" from C:\Games, today the argument is discarded and the last open file loads. With the new lines, fileName becomes "C:\Games\tables\core.sr3ta", that file is read, and the title reads "Table Editor - C:\Games\tables\core.sr3ta". The full path enters the recent-files list and becomes LastOpenFile on close.

Nothing else needs to change. CheckForDirty is not involved because at load time the document was just reset and is unmodified. A test should confirm three things. A relative argument ends up as an absolute FileName. No argument still reopens the configured last file. A malformed argument shows the error and leaves an untitled, unmodified document.

@@ -457,13 +457,19 @@
         /// Windows Forms and its common dialogs need a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
-        static void Main() 
+        static void Main(string[] args) 
         {
             // Stored before Application.Run so that other code can reach the frame through
             // MainFrame.Current while the message loop runs.
             m_current = new MainFrame();
+            // The first command-line argument, if any, names a table file that MainFrame_Load
+            // opens in place of the last open file; any further arguments are ignored.
+            if (args.Length > 0)
+                m_current.m_commandLineFile = args[0];
             Application.Run(MainFrame.Current);
         }
+
+        private string m_commandLineFile = "";                                                  //The file named on the command line, if any.
 
         #region Properties
         public bool Modified
@@ -803,10 +809,28 @@
 
         private void MainFrame_Load(object sender, System.EventArgs e)
         {
-            // Reopens the file that was open at the last close; if that load fails, ReadTables
-            // reports it and the empty document stays.
-            if (!DesignMode && m_lastOpenFile.Length > 0)
-                ReadTables(m_lastOpenFile);
+            // Opens the file named on the command line, or else reopens the file that was open at
+            // the last close; if that load fails, ReadTables reports it and the empty document
+            // stays.
+            if (DesignMode)
+                return;
+            string fileName = m_lastOpenFile;
+            if (m_commandLineFile.Length > 0)
+            {
+                // The name is made absolute so the title, the recent-files list and the saved
+                // LastOpenFile do not depend on the working directory at startup.
+                try
+                {
+                    fileName = System.IO.Path.GetFullPath(m_commandLineFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            if (fileName.Length > 0)
+                ReadTables(fileName);
         }
 
         private void miGroupByBook_Click(object sender, System.EventArgs e)
